Pressing btnTaiDuLieu on the asset-count report loses the user's place. The counts in the tree are refreshed, but no type is selected, both grids go empty, and the old type id lingers behind the blank screen. A refresh should return to the same asset type with fresh figures, with each grid on the same branch and column where it still exists. If the type is gone, the grids stay empty and no type counts as chosen. The yellow highlight should always mark the type being shown, including after keyboard selection, and a right-click should pick a type too.

Load_Tree serves as the refresh for this form, and today it is really a reset. It clears the nodes, queries the totals, adds one node per type, and then calls Functions.Fg_ClearAll on fg_QL and fg_TT. Nothing in it selects a node afterwards, so somebody who only wants current numbers has to find the type in the tree again and then find their branch in each grid again.

There is also a state mismatch. The comment on Load_Tree says outright that clickedId keeps its old value while the grids are cleared. After a reload the form therefore shows no type but still remembers one, and the field's own comment says that value goes on to the detail form. Either the type should come back on screen or the id should be dropped, and which of the two is right depends only on whether the type still exists in the new list.

The highlight has a related gap. The yellow colour is set in treeView1_NodeMouseClick, so moving through the tree with the arrow keys loads other figures while yellow stays on the node last clicked. A right-click has the opposite fault: it paints a node without selecting it, so yellow marks a type whose figures are not the ones in the grids. If a reload selects a node from code, no mouse click happens at all and the restored type would carry no mark.

So the plan starts from one rule: treeView1_AfterSelect is the single place where a type becomes the current one. It already stores the id and loads both grids. I put the colouring there too, directly after clickedId is assigned, so mouse, keyboard and code all end in the same state. It sits inside the branch that accepts the Tag as a type id, which means a node that loads nothing is not painted either.

With that in place the mouse handler only has to select the node it was given. For a left click the tree selects that node anyway, so assigning SelectedNode amounts to the same choice, and assigning the node that is already selected raises no further AfterSelect. For a right-click it makes the choice real: the figures load and the colour follows. The alternative is to ignore the right button, but today a right-click visibly marks the node, and making that mark truthful seems closer to what the user expects than making it vanish. I keep the handler itself, since the designer code probably wires the event to it by name.

For the reload, I read the state before anything is cleared: the current id, and for each grid the branch name and column of the current cell. Then the tree is rebuilt as now, the grids are cleared as now, and clickedId goes back to 0. Only after that do I look for the remembered id among the new nodes. If it is there, setting SelectedNode runs AfterSelect, which sets the id again and fills the grids. If it is not, the method stops with empty grids and an id of 0, which is what the field already uses to mean that nothing is chosen.

I considered skipping the selection and calling Load_fg and Load_fg2 directly with the old id. That would fill the grids but leave the tree without a selected node, and it would happily query a type that no longer appears in the list. Going through the node avoids both, and it keeps one path for loading instead of two that can drift apart.

Nodes are matched on Tag and not on their text. The text carries the count in brackets, and the count is precisely what a refresh may change. Take a type with TenLoai "X", id 7 and Tong 5, which is currently selected. One asset is added and the button is pressed. Under the present lines the tree shows "X (6)", nothing is selected, both grids are empty and clickedId is still 7. Under the new lines "X (6)" is selected and yellow, clickedId is 7, and both grids hold the new rows. A comparison on text would look for "X (5)" and miss.

The grid position follows the same thinking. A row number is a poor key, because a branch that appears higher up in the new result shifts everything below it. I remember the text in TenChiNhanh and search for it from the first non-fixed row. If the cell was on branch "A" in row 3 and the refreshed data puts "A" in row 4, the cell ends up in row 4, in the same column. If "A" no longer appears, the grid stays wherever the binding leaves it. Branch names are probably unique within one result; if two rows share a name, the first is taken, and that still has to be checked against the data.

The two grids are remembered separately, because a user may be on one branch in fg_TT and another in fg_QL. The column is kept as an index, since the refreshed grid probably has the same layout, and a bound check covers the case where it has fewer columns. A current row among the fixed headers, or no current cell, or a blank branch name gives no remembered position, and restoring nothing is then a plain return.

Opening the form runs the same method, so it must behave as before there. clickedId is 0 at that point, and the lookup returns no node for 0 without searching, so even a stray type with id 0 is not opened unasked. The first screen remains a filled tree with two empty grids. The main form creates this one with its parameterless constructor, and that is untouched.

One failure case is worth a thought. The totals query runs after the nodes are cleared, and I leave that order alone. If it throws, clickedId has not been reset yet, because the reset comes only after the grids are cleared. A second press of the button can therefore still return to the type the user was on. The price of the feature is that a refresh with a type selected also runs the two grid queries, which is exactly the work the user causes by hand today.

Three comments become false with this change and need to be corrected: the opening description, which says a load empties both grids, the summary on Load_Tree, which says clickedId keeps its old value, and the summary on clickedId, which says it is 0 only until a first selection. The remark about keyboard selections changing no colours goes away with the code it described.

A test should pin down the id and the screen together. With id 7 selected, a reload that still contains 7 must end with that node selected, clickedId 7 and filled grids, while one without 7 must end with no selected node, clickedId 0 and empty grids. Further cases should cover a branch that moves to another row, a branch that disappears, and the first load. For the highlight, arrow keys and a right-click should each leave exactly one yellow node, and it should be the one whose id is in clickedId.

@@ -1,8 +1,9 @@
 /*
  * Shows two asset-count grids, fg_TT and fg_QL, for one asset type picked from a tree. The
  * constructor builds two-row merged headers on both grids. Loading the form or pressing
- * btnTaiDuLieu fills the tree with one node per type and empties both grids. Selecting a node
- * stores its id in clickedId and fills both grids from clsBaoCao_New. Double-clicking the
+ * btnTaiDuLieu fills the tree with one node per type. A reload goes back to the type and the
+ * branches that were on screen; without such a type both grids stay empty. Selecting a node
+ * highlights it, stores its id in clickedId and fills both grids from clsBaoCao_New. Double-clicking the
  * ChoDVN_Muon column of fg_QL opens a detail form that also reads clickedId, so a node must have
  * been selected first.
  */
@@ -141,10 +142,17 @@
         /// Rebuilds the tree from scratch: each row becomes one top-level node with text TenLoai
         /// plus the count in brackets, such as "X (5)" for TenLoai "X" and Tong 5. The type id is
         /// kept as a string in Tag. Both grids are cleared so no data from an earlier type stays on
-        /// screen, but clickedId keeps its old value.
+        /// screen. If the type chosen before is still in the list it is selected again, which
+        /// refills the grids, and each grid returns to its former branch and column. Otherwise
+        /// clickedId ends up as 0 and the grids stay empty.
         /// </summary>
         private void Load_Tree()
         {
+            // Has to be read first: the lines below wipe both the tree and the grids.
+            int idDangChon = clickedId;
+            ViTriLuoi viTriTT = LayViTri(fg_TT);
+            ViTriLuoi viTriQL = LayViTri(fg_QL);
+
             treeView1.Nodes.Clear();
 
             clsBaoCao_New bc = new clsBaoCao_New();
@@ -160,13 +168,42 @@
 
             Functions.Fg_ClearAll(fg_QL);
             Functions.Fg_ClearAll(fg_TT);
+            clickedId = 0;
+
+            TreeNode nodeDangChon = TimNode(idDangChon);
+            if (nodeDangChon == null)
+                return;
+
+            // Raises AfterSelect, which sets clickedId again and fills both grids.
+            treeView1.SelectedNode = nodeDangChon;
+
+            KhoiPhucViTri(fg_TT, viTriTT);
+            KhoiPhucViTri(fg_QL, viTriQL);
         
         }
         /// <summary>
-        /// Id of the most recently selected type. It is 0 until a node is selected, and
-        /// fg_QL_DoubleClick passes it on to the detail form.
+        /// Id of the type shown in the grids. It is 0 until a node is selected, and again after a
+        /// reload that no longer contains the type. fg_QL_DoubleClick passes it on to the detail
+        /// form.
         /// </summary>
         int clickedId = 0;
+        /// <summary>
+        /// Finds the top-level node of a type by the id in its Tag. The text is no use for this
+        /// because it contains the count. Returns null for 0 (no type chosen) or an unknown id.
+        /// </summary>
+        private TreeNode TimNode(int idLoaiTS)
+        {
+            if (idLoaiTS == 0)
+                return null;
+
+            string tag = idLoaiTS.ToString();
+            foreach (TreeNode tn in treeView1.Nodes)
+            {
+                if (tn.Tag.ToString() == tag)
+                    return tn;
+            }
+            return null;
+        }
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only a Tag with no '-' is taken as a type id. Convert.ToInt32 throws if that part is
@@ -176,6 +213,11 @@
             {
                 clickedId = Convert.ToInt32(arr[0]);
 
+                // Highlighted here so that a selection made with the mouse, with the keyboard or
+                // by a reload always marks the type shown in the grids.
+                ClearBackColor();
+                e.Node.BackColor = Color.Yellow;
+
                 Load_fg(clickedId);
                 Load_fg2(clickedId);
             }
@@ -195,14 +237,59 @@
         }
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            ClearBackColor();
-            // Highlights the node on a mouse click only; a selection made with the keyboard fires
-            // AfterSelect but changes no colours.
-            e.Node.BackColor = Color.Yellow;
+            // Any button picks the node, the right one included; AfterSelect then loads and
+            // highlights it. Nothing happens if the node is already selected.
+            treeView1.SelectedNode = e.Node;
         }
         #endregion Tree
 
         #region Fg
+
+        /// <summary>
+        /// The user's place in a grid. The row is kept as a branch name because its number can
+        /// change when the data is loaded again.
+        /// </summary>
+        private class ViTriLuoi
+        {
+            public string TenChiNhanh;
+            public int Cot;
+        }
+        /// <summary>
+        /// Reads the current place in a grid. Returns null if the current cell is not on a data
+        /// row or the row has no branch name.
+        /// </summary>
+        private ViTriLuoi LayViTri(C1FlexGrid fg)
+        {
+            if (fg.Row < fg.Rows.Fixed || fg.Col < 0)
+                return null;
+
+            string tenChiNhanh = fg.GetDataDisplay(fg.Row, "TenChiNhanh");
+            if (string.IsNullOrEmpty(tenChiNhanh))
+                return null;
+
+            ViTriLuoi viTri = new ViTriLuoi();
+            viTri.TenChiNhanh = tenChiNhanh;
+            viTri.Cot = fg.Col;
+            return viTri;
+        }
+        /// <summary>
+        /// Selects the first row with the remembered branch, in the remembered column. The grid is
+        /// left as it is if the branch is no longer there.
+        /// </summary>
+        private void KhoiPhucViTri(C1FlexGrid fg, ViTriLuoi viTri)
+        {
+            if (viTri == null || viTri.Cot >= fg.Cols.Count)
+                return;
+
+            for (int r = fg.Rows.Fixed; r < fg.Rows.Count; r++)
+            {
+                if (fg.GetDataDisplay(r, "TenChiNhanh") == viTri.TenChiNhanh)
+                {
+                    fg.Select(r, viTri.Cot);
+                    return;
+                }
+            }
+        }
         
         private void fg_TT_DoubleClick(object sender, EventArgs e)
         {
